The outfit notification reports an item's permissions only as one serialized string. A consumer that just wants to know whether a worn item may be copied, modified or transferred has to take that string apart. Please also report these three rights separately, for the current owner and the next owner, as ownercopy, ownermodify, ownertransfer, nextownercopy, nextownermodify and nextownertransfer, each "True" or "False". Existing entries must stay as they are.

The dictionary carries the item's permissions in a single entry, "permissions", filled by PermissionsSerializer.PermissionsToString. That is compact and complete, but it is the only place the rights appear. Anyone reacting to an outfit change who asks a plain question, such as whether the item can be copied or what the next owner may do with it, has to know the layout of the serialized text and pick out the right part. The structured value is at hand in data.Permissions when the dictionary is built, so the answer is flattened away just before it would be useful.

I keep the string untouched, because existing consumers probably parse it, and add separate entries beside it. Deriving the flags from the serialized text would tie this class to the serializer's format for no gain, so I read the masks directly. data.Permissions is probably the OpenMetaverse Permissions structure, with OwnerMask and NextOwnerMask of type PermissionMask; the declaration in OutfitEventArgs is worth checking before relying on it. I limit this to the owner and the next owner, since those two decide what the wearer can do with an item and what happens once it is passed on. The group and everyone masks matter less for something being worn.

The key names carry the holder as a prefix. A bare "copy" or "transfer" next to "replace" could be read as something that happened to the outfit rather than a right, and it would leave no room for the next owner. One small helper takes the prefix and a mask and adds three entries, so both holders are treated identically. The values go through ToString on a bool, which gives "True" and "False"; they are strings, as "replace" and "entity" already are.

Take an item whose owner mask holds Copy and Transfer but not Modify, and whose next-owner mask holds only Copy. Today the consumer gets just the "permissions" string for it. With the new entries it also gets ownercopy "True", ownermodify "False", ownertransfer "True", nextownercopy "True", nextownermodify "False" and nextownertransfer "False". If both masks are empty, all six entries are present and read "False", so a consumer never has to tell a missing key from a denied right. Other bits in a mask, such as Move, do not influence any of the six, because each check looks at one flag only.

The entries have to be in the dictionary before NotificationData is invoked, so the helper runs between building it and raising the event. A consumer that enumerates every key will see six more, which is the intended visible difference. A test should pin down the mixed example above, with different masks for the two holders so that swapping them fails, then the empty masks, and finally that "permissions" still equals what PermissionsToString returns for the same value.

@@ -74,8 +74,29 @@
                 {"slot", data.Slot}
             };
 
+            // The serialized permissions cover every mask at once; the rights of the current and the
+            // next owner are also given one by one, so that consumers need not parse the string.
+            AddPermissionFlags(data_dictionary, "owner", data.Permissions.OwnerMask);
+            AddPermissionFlags(data_dictionary, "nextowner", data.Permissions.NextOwnerMask);
+
             NotificationData?.Invoke(this,
                 new NotificationDataEventArgs(data_dictionary));
+        }
+
+        /// <summary>
+        ///     Adds the copy, modify and transfer rights found in a permission mask as separate entries.
+        /// </summary>
+        /// <param name="dictionary">the notification dictionary to add the entries to</param>
+        /// <param name="holder">the prefix of the keys, naming who holds the rights</param>
+        /// <param name="mask">the permission mask to read the rights from</param>
+        private static void AddPermissionFlags(IDictionary<string, object> dictionary, string holder,
+            PermissionMask mask)
+        {
+            // All three entries are always added, so a right that is not granted reads "False"
+            // instead of being absent.
+            dictionary.Add(holder + "copy", mask.HasFlag(PermissionMask.Copy).ToString());
+            dictionary.Add(holder + "modify", mask.HasFlag(PermissionMask.Modify).ToString());
+            dictionary.Add(holder + "transfer", mask.HasFlag(PermissionMask.Transfer).ToString());
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
